The microPET tests write to fixed names in the temp directory and never remove them, so a file left by an earlier run can satisfy a later check even if the current run wrote nothing. Several things are also written but never checked: that the image and header files really exist under the suffixed names, that a gated file reads back with all its subheaders, and that the rewritten dynamic file carries the new calibration factor. A smaller image written over a larger one under the same name is not covered either. The tests should start clean, clean up after themselves and cover these cases.

Every test builds its paths with TempName, which joins a fixed name such as "vallevik_static" or "vallevik_dynamic2" onto Path.GetTempPath(). Nothing ever deletes these files. That is more than untidy. Several assertions only look at what is on disk. If a file from an earlier run is still there, a write that fails quietly or lands under another name can still let the assertion pass. CheckFormat on "vallevik_static.img" is one such check. Reading "vallevik_dynamic2" back after read.WriteFile() with a changed filename is another.

So the first part of the work is to make the fixture own its files. Every name already starts with "vallevik_". I'll make that prefix a constant and add a helper that deletes every file in the temp directory matching the prefix followed by "*". It runs from a [SetUp] method and from a [TearDown] method. The two calls are not equally important. In SetUp a file that cannot be deleted should fail the test, because then the test would run against stale data, which is what I am trying to prevent. In TearDown a failure to delete is only a leftover that the next SetUp will deal with again. It should not turn a passing test red. So the helper takes a flag, and only the TearDown call swallows IOException and UnauthorizedAccessException.

I also considered giving each test a unique name, for example from Path.GetTempFileName or a Guid. That would avoid collisions, but files would still pile up in the temp directory. It would also make the names in the assertions harder to read than the literal "vallevik_static.img" the tests use now. Keeping the fixed names and clearing them around each test changes the least.

The NUnitTestbench base class probably has its own setup hooks. NUnit runs base-class SetUp methods before derived ones, and the new methods have names of their own, so nothing should clash. The static test opens the header with a FileStream inside a using block, so that handle is closed before TearDown runs and the delete is not blocked.

With stale files gone, the static test can check what its own comment claims. The comment says WriteFile adds the .img suffix and puts the header beside it as .img.hdr. I'll assert that both of those files exist right after file.WriteFile(). I'll also assert that no file under the bare name "vallevik_static" exists, since it would be an odd place for a write to land. Before the cleanup these existence checks would have proven nothing, because a file from yesterday would satisfy them.

The gated part of that test creates the file with the six-argument constructor and checks that gated.microPETSubheaders holds four entries. That count is only the in-memory state of the writer. Whether four subheaders reach the disk and come back is untested. I'll read "vallevik_gated.img" through a new MicroPETFile and check that its microPETSubheaders also has length 4. That uses only ReadFile and microPETSubheaders, which the dynamic test already uses on a read instance.

In the dynamic test, the comment before the rewrite says that "the new calibration factor goes into the file". The only check after it compares values within 1e-3. That tolerance would also pass if the old factor were kept and the values clipped, but only for values the old range can hold, which half of the doubled values cannot. The check is meant to be direct, so I'll state it. The first file maps its largest value 11 to short.MaxValue, which gives 11f / short.MaxValue, about 3.357e-4. The test already asserts that. After doubling, the largest value is 22, so the rewritten file should carry 22f / short.MaxValue, about 6.714e-4. I'll assert that with the same 1e-9 tolerance the test uses. This relies on the header read back from the first file still saying BIT16_S, so that read.WriteFile() scales again. The existing 1e-3 comparison of 2 * image[i] suggests that, but the new assertion pins it down. I'll also read the original "vallevik_dynamic" once more and check that its calibration factor is still 11f / short.MaxValue. Changing read.filename and writing must create a new file and leave the old one alone.

For one concrete value: image[11] is 11. In the first file it is stored as 32767, and with factor 11/32767 it reads back as 11. After doubling, result[11] * 2 is about 22. It is stored as 32767 again, and with factor 22/32767 it reads back as 22. If the writer reused the old factor, 22 / (11/32767) would be 65534, which a short cannot hold. The value check would then catch the clipping, but only as a mismatch of values. The factor assertion names the real cause.

The last gap is writing over an existing file. The Analyze test already checks that a shorter description leaves nothing of a longer one behind in the header. Nothing checks the same for the image data. If the writer opened the .img without truncating it, a 2×2×1 image written over a 2×2×2 one would leave four stale floats at the end. Reading back would not notice, because the header says one plane and the reader stops after four values. So the new test writes a 2×2×2 image with values 100 to 107 under "vallevik_overwrite". It then writes a 2×2×1 image with values 0.25 to 3.25 under the same name and reads it back. It checks that the image equals the small one, the same way the static test compares file.image and read.image. It also checks that the .img file is exactly 4 * sizeof(float) bytes, which is 16. That length assumes the default float data with no padding, which is what the static test writes, since it reads back a calibration factor of 1.

Under the current code, a writer that did not truncate would give a 32-byte file. The comparison of values would still pass and only the length check would fail. With proper truncation the file is 16 bytes and both checks pass. Because SetUp clears "vallevik_overwrite*" first, the large image in this test is always the one written a moment earlier, never something from an earlier run.

No existing assertion is dropped or loosened. All the new checks use members that the file already calls in the same way: the constructors, WriteFile, ReadFile, CheckFormat, microPETSubheaders, microPETHeader.calibration_factor and the image indexer. The rest comes from System.IO, which is already imported.

@@ -19,6 +19,43 @@
 			return Path.Combine(Path.GetTempPath(), name);
 		}
 
+		// Every file these tests write starts with this prefix, so that leftovers of an earlier
+		// run can be found and removed before a test relies on what it has just written.
+		private const string TempPrefix = "vallevik_";
+
+		private static void RemoveTempFiles(bool ignoreErrors)
+		{
+			foreach (string path in Directory.GetFiles(Path.GetTempPath(), TempPrefix + "*"))
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					if (!ignoreErrors) throw;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (!ignoreErrors) throw;
+				}
+			}
+		}
+
+		[SetUp]
+		public void RemoveLeftovers()
+		{
+			// a stale file must not stand in for one the test fails to write
+			RemoveTempFiles(false);
+		}
+
+		[TearDown]
+		public void RemoveWrittenFiles()
+		{
+			// anything left behind here is removed again by the next SetUp
+			RemoveTempFiles(true);
+		}
+
 		[Test]
 		public void WriteAndReadStatic()
 		{
@@ -27,6 +64,9 @@
 			file.WriteFile();
 			// WriteFile adds the .img suffix, and the header is written beside the image as
 			// .img.hdr.
+			Assert.IsTrue(File.Exists(TempName("vallevik_static.img")));
+			Assert.IsTrue(File.Exists(TempName("vallevik_static.img.hdr")));
+			Assert.IsFalse(File.Exists(TempName("vallevik_static")));
 			Assert.IsTrue(MicroPETFile.CheckFormat(TempName("vallevik_static.img")));
 
 			MicroPETFile read = new MicroPETFile(TempName("vallevik_static.img"));
@@ -46,6 +86,10 @@
 			gated.WriteFile();
 			// There is one subheader per frame and gate, so 2 frames times 2 gates gives 4.
 			Assert.AreEqual(4, gated.microPETSubheaders.Length);
+			// and all four come back from the file, not only from the writer's own state
+			MicroPETFile gatedRead = new MicroPETFile(TempName("vallevik_gated.img"));
+			gatedRead.ReadFile();
+			Assert.AreEqual(4, gatedRead.microPETSubheaders.Length);
 		}
 
 		[Test]
@@ -87,6 +131,13 @@
 			MicroPETFile reread = new MicroPETFile(TempName("vallevik_dynamic2"));
 			reread.ReadFile();
 			for (int i = 0; i < image.dataLength; i++) Assert.AreEqual(2 * image[i], reread.image[i], 1e-3);
+			// The largest value is now 22, so the factor maps 22 to short.MaxValue.
+			Assert.AreEqual(22f / short.MaxValue, reread.microPETHeader.calibration_factor, 1e-9);
+
+			// writing under the new name leaves the first file as it was
+			MicroPETFile original = new MicroPETFile(TempName("vallevik_dynamic"));
+			original.ReadFile();
+			Assert.AreEqual(11f / short.MaxValue, original.microPETHeader.calibration_factor, 1e-9);
 		}
 
 		[Test]
@@ -125,5 +176,25 @@
 			new Analyze75Header().Read(filename, ref hdr);
 			Assert.AreEqual("rat", hdr.description);
 		}
+
+		[Test]
+		public void OverwriteWithSmallerImage()
+		{
+			// a smaller image written over a larger one under the same name leaves no data of
+			// the larger one behind
+			MicroPETFile large = new MicroPETFile(TempName("vallevik_overwrite"), 2, 2, 2);
+			for (int i = 0; i < 8; i++) large.image[i] = 100 + i;
+			large.WriteFile();
+			MicroPETFile small = new MicroPETFile(TempName("vallevik_overwrite"), 2, 2, 1);
+			for (int i = 0; i < 4; i++) small.image[i] = i + 0.25f;
+			small.WriteFile();
+
+			MicroPETFile read = new MicroPETFile(TempName("vallevik_overwrite.img"));
+			read.ReadFile();
+			Assert.AreEqual(small.image, read.image);
+			// The reader stops after the four values the header names, so only the file length
+			// shows whether the four floats of the second plane were cut off.
+			Assert.AreEqual(4 * sizeof(float), new FileInfo(TempName("vallevik_overwrite.img")).Length);
+		}
 	}
 }
